When the storm dialog is activated, the open and delete modes each repeat the same sequence: set the map popup message, place the notifier above the main form's status bar, show the same text again in the notifier, then set the caption and the OK button text. Each instruction text is typed out twice. The two modes should share one path, so the popup and the notifier cannot drift apart and a third mode would be easy to add. Nothing the user sees should change.

OpenStormFromDatabase_Activated branches on OpenOrDelete. The "Open" branch and the "Delete" branch are almost identical. Each calls Popup.ShowStormMessage with a long instruction string. Each builds a Rectangle from the main form's Location and Size, moves its Y up by the status bar height, and passes that rectangle to TTENotifier.Show with the same instruction string and the timings 500, 300 * 1000 and 500. Each then assigns this.Text and simpleButtonOK.Text. The branches differ only in three strings: the message, the caption and the button text. Because each long message is written out twice in the same branch, a wording fix in one copy could easily miss the other, leaving the popup and the balloon with different text.

I want one private helper that takes the message, caption and OK text and performs the four steps in the current order. Each branch then becomes a single call. I will put the helper right after OpenStormFromDatabase_Closed, because that handler restores the popup message the helper replaces, so the show and restore sit together. I also considered a small table keyed by the mode string. That would change how unknown modes behave and adds more structure than two modes need. Keeping the explicit if / else if with exact, case-sensitive comparisons preserves the current rule: any value other than "Open" or "Delete" leaves the designer caption and button text alone and shows no hint.

The two comments inside the Open branch describe the notifier positioning and why caption and button text are set at activation rather than in the designer. They move into the helper, where they now apply to both modes. The comment noting that Activated fires on every focus return stays true, since the helper runs on each activation just as the inline code did. The message strings, including the existing wording, are passed through character for character. The call order stays popup first, then notifier, then caption, then button.

Examples. With OpenOrDelete set to "Open", the current lines show the "Open a single storm…" text in the popup and the notifier, set the caption to "Open Storm From Database" and set the button to "Open". The new lines do exactly the same through one call. With "open" in lowercase, neither branch matches today, and none matches afterwards. The caption stays "OpenStormFromDatabase" and the button stays "OK".

A test should activate the dialog in "Delete" mode and check three things: the caption reads "Delete Storm From Database", the OK button reads "Delete", and the popup and the notifier receive the identical delete warning text. A second case should check that an unrecognised mode leaves the designer values untouched. No caller needs to change, because the constructor signature and the public OpenOrDelete field are unchanged and the menu entries still create the dialog with their mode string.

@@ -354,6 +354,21 @@
         {
             // Brings back the popup message that Activated replaced with the mode's instructions.
             TTEBaseForm.mainFormPtr.mapControl1.Popup.ShowPrevMessage();
+        }
+
+        private void ShowModeInstructions(string message, string caption, string okText)
+        {
+            TTEBaseForm.mainFormPtr.mapControl1.Popup.ShowStormMessage(message);
+            // The notifier is positioned against the main form's bounds, moved up by the
+            // height of its status bar.
+            System.Drawing.Rectangle screen = new System.Drawing.Rectangle(TTEBaseForm.mainFormPtr.Location, TTEBaseForm.mainFormPtr.Size);
+            screen.Y = screen.Y - TTEBaseForm.mainFormPtr.statusBar.Size.Height;
+            TTEBaseForm.mainFormPtr.TTENotifier.Show(screen, "", message, 500, 300 * 1000, 500);
+
+            // The caption and OK button text depend on the mode, so they are set here rather
+            // than in the designer.
+            this.Text = caption;
+            this.simpleButtonOK.Text = okText;
         }
 
         private void GridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -465,27 +480,11 @@
             // re-applied each time, not just once.
             if (this.OpenOrDelete == "Open")
             {
-                TTEBaseForm.mainFormPtr.mapControl1.Popup.ShowStormMessage("Open a single storm select the storm you want to open and press open or multipile storms by holding the shift down, if you like you can sort the data by selecting the header of the column that you want to sort by.  Filter the data using the arrow on the right hand side of the column name.");
-                // The notifier is positioned against the main form's bounds, moved up by the
-                // height of its status bar.
-                System.Drawing.Rectangle screen = new System.Drawing.Rectangle(TTEBaseForm.mainFormPtr.Location, TTEBaseForm.mainFormPtr.Size);
-                screen.Y = screen.Y - TTEBaseForm.mainFormPtr.statusBar.Size.Height;
-                TTEBaseForm.mainFormPtr.TTENotifier.Show(screen, "", "Open a single storm select the storm you want to open and press open or multipile storms by holding the shift down, if you like you can sort the data by selecting the header of the column that you want to sort by.  Filter the data using the arrow on the right hand side of the column name.", 500, 300 * 1000, 500);
-
-                // The caption and OK button text depend on the mode, so they are set here rather
-                // than in the designer.
-                this.Text = "Open Storm From Database";
-                this.simpleButtonOK.Text = "Open";
+                ShowModeInstructions("Open a single storm select the storm you want to open and press open or multipile storms by holding the shift down, if you like you can sort the data by selecting the header of the column that you want to sort by.  Filter the data using the arrow on the right hand side of the column name.", "Open Storm From Database", "Open");
             }
             else if (this.OpenOrDelete == "Delete")
             {
-                TTEBaseForm.mainFormPtr.mapControl1.Popup.ShowStormMessage("You can select one or more than one storms that you want to delete and then press the delete button to delete these storms from your database.  Warning, this can not be undone, once the storm is deleted it can not be retrieved without reinstalling.");
-                System.Drawing.Rectangle screen = new System.Drawing.Rectangle(TTEBaseForm.mainFormPtr.Location, TTEBaseForm.mainFormPtr.Size);
-                screen.Y = screen.Y - TTEBaseForm.mainFormPtr.statusBar.Size.Height;
-                TTEBaseForm.mainFormPtr.TTENotifier.Show(screen, "", "You can select one or more than one storms that you want to delete and then press the delete button to delete these storms from your database.  Warning, this can not be undone, once the storm is deleted it can not be retrieved without reinstalling.", 500, 300 * 1000, 500);
-
-                this.Text = "Delete Storm From Database";
-                this.simpleButtonOK.Text = "Delete";
+                ShowModeInstructions("You can select one or more than one storms that you want to delete and then press the delete button to delete these storms from your database.  Warning, this can not be undone, once the storm is deleted it can not be retrieved without reinstalling.", "Delete Storm From Database", "Delete");
             }
         }
 
